On the SQL Server page, a connection test cannot be stopped. The button stays greyed out on "Testing..." until the attempt ends, even after the user has corrected the server name and the pending result is already worthless. Nothing shows how long the attempt has lasted, and an earlier verdict stays on screen and keeps counting during a repeat test.

Let the user call off a slow test from the same button, show running progress, and free the button as soon as an input changes. A repeat test should withdraw the earlier verdict until it finishes. Quick tests should feel as they do now.

The click handler disables TestButton, sets its caption to "Testing...", captures _testGeneration and awaits ConnectionTester.TestConnectionAsync. Only when that await returns does anything restore the button. There are two restore sites: one in the branch for outdated results, and one at the end of the normal path. Everything the user can do with the button therefore depends on how long the attempt takes.

That hurts most in the very case the generation counter exists for. ResetTest already knows that an edit makes the pending result worthless: it clears _testPassed, bumps the counter and hides the panel. But it leaves the button alone, so the page has decided to ignore the answer and still makes the user wait for it. With a mistyped host the wait is probably the driver's connection timeout, which is the longest wait this page can produce.

Take an example. The counter is 3, the user tests a server that does not answer, notices the typo and corrects one character. Under the present lines the counter becomes 4 and the panel collapses, yet the button remains disabled on "Testing...". When the old attempt finally fails, 3 differs from 4, the handler restores the button and returns, and only then can the corrected name be tried. Under the new lines the same keystroke takes the page back to idle at once, with the button enabled and reading "Test Connection", and the late result is still dropped by the same comparison.

The second gap is a repeat test. Starting one does not touch _testPassed or the result panel, so a green verdict from a minute ago stays visible and Validate keeps returning true while the new attempt is undecided. Once progress needs to appear in that panel, the two would contradict each other: a page saying it is still connecting while also counting as valid. I want a start to withdraw the earlier verdict, and the host to hear about it through ValidationChanged.

Adding a second boolean for "running" next to _testPassed would be the smallest step, but it allows a combination that should never exist, running and passed together. A single TestState with Idle, Running, Passed and Failed rules that out, and Validate becomes a comparison with Passed. It also gives me one method, SetTestState, where the button, timer, panel, indicator colour and event all follow from the state, in place of restore lines repeated in several branches.

For the cancelling itself, a CancellationToken would be the textbook tool. The call takes a server, a flag, a username and a password, and I have no ground to assume that the tester offers an overload with a token. The generation counter already does what the page needs, which is to stop caring about an answer. So cancelling is simply ResetTest: the counter moves, the state returns to Idle, and the underlying attempt ends on its own. The cost is that an abandoned attempt may linger in the background until it gives up, which seems acceptable for a button pressed by hand, and the comment in ResetTest says so.

Letting the button be pressed during a test creates a trap: a double-click would start a test and cancel it straight away. I avoid that by keeping the button disabled with its "Testing..." caption at first and turning it into "Cancel" only on the first timer tick, one second in. An attempt that finishes within that second therefore shows the same captions as today, and only a slow one ever offers to be cancelled.

Overlapping attempts need a check, since a new test can now begin while an abandoned one is still pending. Suppose the first captured 3 and the user cancels, which makes the counter 4, and then starts a second test that captures 4. When the first returns, 3 is not 4, so it must return without doing anything. The present branch re-enables the button there; if I kept that, the stale attempt would put "Test Connection" on a button that belongs to the second test. The button now follows the state, so that branch shrinks to a bare return. The second returns with 4 equal to 4 and is shown.

It also matters that nothing leaves Running with an answer pending unless the counter moves. An edit and a cancel both go through ResetTest, which increments it, and a normal finish has consumed its own answer. Starting a test therefore does not need to increment the counter, and the existing description of it as incremented by every reset stays true.

Progress uses a DispatcherTimer rather than a thread-pool timer because its tick runs on the UI thread and can write to TestResultText directly. The seconds come from a Stopwatch instead of counting ticks, so a busy dispatcher that delays a tick does not make the figure drift. I round the value, because a tick landing a hair under the second would otherwise read as 0 s. From ten seconds on, the text also suggests checking the server name and mentions Cancel, since by then a wrong name or an unreachable host is the likely cause.

When a result is accepted, I write result.Message before changing the state. SetTestState stops the timer within the same turn on the dispatcher, so no tick can come between and overwrite the message with progress text. The condition for passing is untouched: success without admin access still ends as Failed, with the red indicator and the tester's own message. Green and red keep their values, and grey is used while nothing is decided.

For the host the contract is compatible. MainWindow builds the page with new SqlServerPage(_config) and keeps it in _pages, and the constructor signature does not change. ValidationChanged now also fires when a test starts, which is needed because that start can turn a valid page invalid; a host that re-queries Validate on the event, as it probably does, needs nothing new. Someone who cancels a repeat test has to test again before the page counts as valid, and I think that is right, because the earlier verdict was withdrawn at their own request.

I do not add a time limit of my own. The tester probably has one already, and a second limit on the page could cut off a slow but working server. The user decides when waiting is pointless, and the page only supplies the elapsed time and the means to stop.

Tests should pin down four things, with a tester that can be held open. An edit during a test frees the button immediately, and the late answer changes neither the panel nor Validate. Cancelling and restarting leaves the second test's caption and verdict intact when the first answer arrives. Starting a repeat test after a pass makes Validate false until it finishes. An answer that arrives before the first tick never shows "Cancel".

@@ -1,15 +1,18 @@
 /*
  * Collects the SQL Server name and authentication mode and lets the user test the connection, and
  * the page counts as valid only after a test with admin access succeeds for the current inputs.
- * Any edit to the server, credentials or auth mode clears that result and raises
- * ValidationChanged. A generation counter discards test results that arrive after such an edit.
+ * Any edit to the server, credentials or auth mode clears that result, abandons a running test
+ * and raises ValidationChanged. A slow test shows its elapsed time and can be cancelled from the
+ * test button. A generation counter discards results that arrive after an edit or a cancel.
  * Leaving the page copies the values into the shared InstallerConfig.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Boost.Installer.Models;
 using Boost.Installer.Services;
 
@@ -18,10 +21,30 @@
     public partial class SqlServerPage : System.Windows.Controls.UserControl, Interfaces.IInstallerPage
     {
         private readonly InstallerConfig _config;
-        /// <summary>
-        /// Set to true only by a test that finishes while its inputs are still current.
-        /// </summary>
-        private bool _testPassed;
+
+        /// <summary>
+        /// Where the connection test stands for the current inputs. Passed is set only by a test
+        /// with admin access that finishes while its inputs are still current.
+        /// </summary>
+        private enum TestState
+        {
+            Idle,
+            Running,
+            Passed,
+            Failed
+        }
+
+        /// <summary>
+        /// From this many seconds on, the progress text also suggests what to check.
+        /// </summary>
+        private const int SlowTestSeconds = 10;
+
+        private TestState _testState = TestState.Idle;
+        private readonly Stopwatch _testClock = new();
+        /// <summary>
+        /// Runs only during a test; its first tick also turns the test button into "Cancel".
+        /// </summary>
+        private readonly DispatcherTimer _testTimer = new() { Interval = TimeSpan.FromSeconds(1) };
         /// <summary>
         /// Incremented by every reset; a test compares the value it captured before awaiting with
         /// the value after.
@@ -33,7 +56,9 @@
             _config = config;
             InitializeComponent();
 
-            // Any edit invalidates a previous passing test.
+            _testTimer.Tick += (_, _) => ShowTestProgress();
+
+            // Any edit invalidates a previous passing test and abandons a running one.
             ServerNameTextBox.TextChanged += (_, _) => ResetTest();
             UsernameTextBox.TextChanged += (_, _) => ResetTest();
             PasswordBox.PasswordChanged += (_, _) => ResetTest();
@@ -60,19 +85,76 @@
 
         private void ResetTest()
         {
-            _testPassed = false;
+            // A test still in flight ends on its own; the new generation makes its result stale.
             _testGeneration++;
-            TestResultPanel.Visibility = Visibility.Collapsed;
-            // Lets the host re-query Validate, which is now false.
+            SetTestState(TestState.Idle);
+        }
+
+        /// <summary>
+        /// Button, timer, result panel and indicator all follow from the state.
+        /// </summary>
+        private void SetTestState(TestState state)
+        {
+            _testState = state;
+
+            if (state == TestState.Running)
+            {
+                // Stays disabled until the first tick, so a double-click cannot start a test and
+                // cancel it at once.
+                TestButton.IsEnabled = false;
+                TestButton.Content = "Testing...";
+                TestResultText.Text = "Connecting to the server...";
+                _testClock.Restart();
+                _testTimer.Start();
+            }
+            else
+            {
+                _testTimer.Stop();
+                _testClock.Stop();
+                TestButton.IsEnabled = true;
+                TestButton.Content = "Test Connection";
+            }
+
+            var indicatorColor = state switch
+            {
+                TestState.Passed => System.Windows.Media.Color.FromRgb(0x10, 0xB9, 0x81),
+                TestState.Failed => System.Windows.Media.Color.FromRgb(0xEF, 0x44, 0x44),
+                _ => System.Windows.Media.Color.FromRgb(0x9C, 0xA3, 0xAF)
+            };
+            TestResultIndicator.Fill = new SolidColorBrush(indicatorColor);
+            TestResultPanel.Visibility = state == TestState.Idle
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+
+            // Lets the host re-query Validate, which is true only in the Passed state.
             ValidationChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        private void ShowTestProgress()
+        {
+            TestButton.IsEnabled = true;
+            TestButton.Content = "Cancel";
+
+            // Rounded, since a tick can land just short of the full second.
+            var seconds = (int)Math.Round(_testClock.Elapsed.TotalSeconds);
+            TestResultText.Text = seconds < SlowTestSeconds
+                ? $"Connecting to the server... {seconds} s"
+                : $"Still connecting after {seconds} s. Check the server name and that the server is reachable, or press Cancel.";
+        }
+
         private async void TestButton_Click(object sender, RoutedEventArgs e)
         {
-            TestButton.IsEnabled = false;
-            TestButton.Content = "Testing...";
-            // Example: captured value 3; if the user types during the test the counter becomes 4,
-            // and the result is dropped.
+            // During a test the same button reads "Cancel".
+            if (_testState == TestState.Running)
+            {
+                ResetTest();
+                return;
+            }
+
+            // Also withdraws the verdict of an earlier test.
+            SetTestState(TestState.Running);
+            // Example: captured value 3; if the user types or cancels during the test the counter
+            // becomes 4, and the result is dropped.
             var generation = _testGeneration;
 
             // Server and username are trimmed; the password is passed exactly as typed.
@@ -82,30 +164,19 @@
                 UsernameTextBox.Text.Trim(),
                 PasswordBox.Password);
 
-            // Inputs changed while testing; this result belongs to the old values.
+            // Inputs changed or the test was cancelled. The reset already restored the page, and
+            // the button may by now belong to a newer test, so nothing is touched here.
             if (generation != _testGeneration)
             {
-                // Only the button is restored; the reset already hid the result panel and cleared
-                // _testPassed.
-                TestButton.IsEnabled = true;
-                TestButton.Content = "Test Connection";
                 return;
             }
 
             // A connection that succeeds without admin access still leaves the page invalid.
-            _testPassed = result is not null && result.Success && result.HasAdminAccess;
+            var passed = result is not null && result.Success && result.HasAdminAccess;
 
             // Display result zone
             TestResultText.Text = result.Message;
-            TestResultIndicator.Fill = _testPassed
-                ? new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x10, 0xB9, 0x81))
-                : new SolidColorBrush(System.Windows.Media.Color.FromRgb(0xEF, 0x44, 0x44));
-
-            TestResultPanel.Visibility = Visibility.Visible;
-
-            TestButton.IsEnabled = true;
-            TestButton.Content = "Test Connection";
-            ValidationChanged?.Invoke(this, EventArgs.Empty);
+            SetTestState(passed ? TestState.Passed : TestState.Failed);
         }
 
         /// <summary>
@@ -158,7 +229,7 @@
             WindowsAuthCard.Effect = WindowsAuthRadio.IsFocused ? glow : null;
         }
 
-        public bool Validate() => _testPassed;
+        public bool Validate() => _testState == TestState.Passed;
 
         public void OnNavigatedTo() { }
 
